The Office tests never run more than two files in one task run. A real task usually carries a whole selection, so the per-file work (export, file card copy, check-in) is the part that repeats and the natural place to speed things up. Before anyone tunes that loop, we need a test proving that a large batch still gives every file its own checked-in PDF with its own card values.

Every other test here starts a run with one document, and the failure case uses two: `good.rtf` and `bad.docx`. A run over a selection does the same work once per file: fill in the output path, run the export script, copy the mapped file card values onto the PDF and check it in. That loop is where the time goes when a user converts a folder. It is also where a speed-up would most likely go, for example by reading the card mapping once or reusing per-run state between files. Such a change could easily carry one file's value over to the next, or skip a check-in for a later file. None of the current tests would notice, because each run has at most one successful file.

So the performance work needs a guard first: a batch test that runs the loop many times in one run and checks each file separately. I want values that differ per file rather than one shared value. If every document had Project `P-7`, a leaked value would look the same as a correct one. Setting `Project` to `P-0` … `P-19` on twenty documents under `Batch` makes any carry-over show up right away. I use the fake `Office()` settings with `FileCard("Project", "Project")`, the same mapping the first test uses. That way the test runs the real card-copy path without needing real Office.

Take one input. `Batch\doc7.rtf` with Project `P-7` must give `Batch\doc7.pdf`, because the default template is `<RootFolder>\<FolderPath>\<FileName>`. Its record must have `locked` equal to `"false"` and a `value` element for `Project` holding `P-7`. Today that works only because each file is handled on its own. A version of the loop that cached the first file's card would give `P-0` for doc7, and this test would fail on that file. The run as a whole must end in `EdmTaskStat_DoneOK`, since no name starts with "bad".

I check `File.Exists` for each PDF rather than its contents. The fake script writes the source name followed by ticks. Since I don't want the test to depend on whether `<SourceFileName>` includes the extension, existence plus the record is enough. The twenty files can share a folder on purpose: a shared folder path is exactly the state a batch optimization would want to reuse. The documents go into an array so they can be passed to `t.Run` the same way the two-file test passes them. This probably fits a params parameter of the type `AddFile` returns, which still has to be checked when it compiles.

The class header lists what the tests cover. With a batch case added, that list should name batches too, so the comment stays accurate. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Tests for the Office task type (script type 1) with a fake export script instead of a real
  * Office export. They cover check-in, file card copying, output path templates, the two duplicate
- * modes and failure reporting. Settings go through Office, which starts from defaults, and
+ * modes, large batches in one run and failure reporting. Settings go through Office, which starts
+ * from defaults, and
  * TestVault.Run, which saves them before running.
  */
 using System;
@@ -118,6 +119,30 @@
         }
 
         [Fact]
+        public void EveryFileInALargeBatchGetsItsOwnCheckedInPdf()
+        {
+            var t = new TestVault("Project");
+            // A task usually carries a whole selection, so the per-file work runs many times in one
+            // run. Each file gets its own Project value, so a value carried over from one file to
+            // the next shows up as a wrong value on a later PDF.
+            const int count = 20;
+            var docs = Enumerable.Range(0, count).Select(i => t.AddFile("Batch\\doc" + i + ".rtf")).ToArray();
+            for (int i = 0; i < count; i++)
+                t.SetVar(docs[i], "Project", "P-" + i);
+
+            var run = t.Run(Office("Office2PDF_FileCard", FileCard("Project", "Project")), docs);
+
+            Assert.Equal(EdmTaskStatus.EdmTaskStat_DoneOK, run.GetStatus());
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(File.Exists(Path.Combine(t.Root, "Batch", "doc" + i + ".pdf")));
+                var pdf = t.Record("Batch\\doc" + i + ".pdf");
+                Assert.Equal("false", (string)pdf.Attribute("locked"));
+                Assert.Equal("P-" + i, pdf.Elements("value").Single(v => (string)v.Attribute("variable") == "Project").Value);
+            }
+        }
+
+        [Fact]
         public void FailedFileKeepsItsEarlierPdfInBothDuplicateModes()
         {
             var t = new TestVault();
